The simulated connector throws away everything that is saved. Saving lamps or colors reports success, but the next load rebuilds the fixed setup of two T5 channels and four LED modules with the fixed color list. Renamed lamps, removed lamps and reordered or edited colors disappear, and a second lamp load even brings different intensities. That makes the simulated device useless for checking that the user interface round-trips a save. Saved lamps and colors should come back on the next load for the life of the connector. There should also be a way to return to the original fixed setup.

Today `SaveLamps` and `SaveColors` both just return true. `LoadLamps` always clears the caller's list and builds new lamps through `CreateT5` and `CreateLED`. `LoadColors` always clears the list and refills it with five `ElmeVias` entries and five "Custom" entries. Nothing the caller hands to a save is ever read again. For a connector whose whole job is to stand in for a device, that is the main gap. A real device returns what it was given, and this one silently forgets it.

My plan is to keep the saved lists inside the connector and have the loads prefer them. `SaveLamps` stores a new list built from the caller's lamps, and `SaveColors` does the same for colors. The copy matters. Both loads start by clearing the list they receive, and a caller probably passes the same list object to save and to load. If I stored that reference directly, the `Clear()` in the next load would empty the saved state before it is read back. I copy the list, not the objects in it. The file only shows `Lamp` and `ElmeVia` being constructed, not cloned, so I cannot deep-copy them from here. The saved list therefore shares the lamp and color objects with the caller. I state that in a comment so nobody assumes a snapshot.

In `LoadLamps`, after the existing `lamps.Clear()`, I add a check. If `_savedLamps` is set, its entries go into the caller's list and the method returns true before any lamp is created. The intensity counters are not touched on that path. The factory path below stays exactly as it is, with the same names, the same addresses 0–1 for T5 and 1–4 for LED, and the same counter steps. An empty saved lamp list is honoured as empty, since removing every lamp is a legitimate thing to save.

`LoadColors` becomes an if/else around the filling. If there are saved colors, they are added in their saved order. Otherwise the ten fixed entries are added as before. After that, both paths run the same numbering loop and set `_colors = colors`. Here I only accept a saved color list when it has at least one entry. `CreateNodes` reads `_colors[0]` for every node. An empty saved list would turn a later factory `LoadLamps`, for example after a reset of the lamps, into an index exception. So an empty save falls back to the fixed list. I renumber saved colors by list position too. That matches the rule already written for the fixed list, and a saved list that was reordered still gets indices that agree with its order.

A way back to the fixed setup is needed. Otherwise one save would pin the connector for good. I add a public `ResetToDefaults` on the class. It drops both saved lists and puts the two intensity counters back to their starting values. To do that without repeating magic numbers, I introduce `FirstIntensityLED = 20` and `FirstIntensityT5 = 60` as constants and initialise the counters from them. The initial values do not change. The reset only affects this class, not `IConnector`, so other connectors are untouched. The connector entries named "New" plus an id probably construct this class and keep working unchanged.

I considered a simpler alternative: just reset the intensity counters at the start of every `LoadLamps`, so repeated loads agree. But that changes documented behaviour, where the second call continues from 60, and it still loses every save. So I leave the counters alone on ordinary loads and only reset them on an explicit reset.

Comments that become false need mending. The header says "Saving does nothing". It will now say that the saves keep copies for the life of the connector until the reset. The counter summary says the counters are never reset, and it will name the reset as the only thing that sets them back. The numbering comment in `LoadColors` says "0 to 9". That is only true of the fixed list, so it will say entries are numbered from 0 in list order.

Example one: a fresh connector gets `LoadColors`, then `LoadLamps`, giving six lamps with LED intensities 20, 30, 40 and 50. The user renames "LED Module 1" to "Aquarium", deletes "T5 Channel 2" and calls `SaveLamps` with five lamps. Under the present lines, the next `LoadLamps` yields six brand-new lamps named as before, with LED intensities 60, 70, 80 and 90. Under the new lines, it yields the same five lamp objects, including "Aquarium", and the counters stay at 60 and 80.

Example two: the user moves "Custom 1" to the front and calls `SaveColors`. Today the next `LoadColors` returns "BluePlus" first at index 0. With the change it returns "Custom 1" first at index 0, and the rest follow at 1 to 9. After `ResetToDefaults`, `LoadColors` gives the fixed list again, and `LoadLamps` gives six lamps with LED intensities 20 to 50.

Tests should pin several points. Save-then-load with the same list object keeps the saved entries. Load order follows save order. An empty color save falls back to the ten fixed colors. An empty lamp save loads zero lamps. A reset restores both the fixed lists and the intensities 20 and 60 on the next factory load. Without any save, behaviour must match today's exactly.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed lamp setup without touching a device: two T5 channels and four LED modules,
  * each with ten nodes, plus a ten-entry color list. LoadColors must run before LoadLamps, because
- * every node takes _colors[0] and only LoadColors sets _colors. Saving does nothing, and the
- * version is always Hybrid.
+ * every node takes _colors[0] and only LoadColors sets _colors. SaveLamps and SaveColors keep
+ * copies of the lists they are given for the lifetime of the connector, and later loads return
+ * those entries instead of the fixed setup until ResetToDefaults is called. The version is
+ * always Hybrid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,48 @@
     {
         #region members
         /// <summary>
-        /// Each created lamp raises its counter by 10, and the counters are never reset. So LED
-        /// modules get 20, 30, 40 and 50 on the first LoadLamps and continue from 60 on a second
-        /// call.
+        /// Each created lamp raises its counter by 10, and only ResetToDefaults sets the counters
+        /// back. So LED modules get 20, 30, 40 and 50 on the first LoadLamps and continue from 60
+        /// on a second call that builds the fixed setup.
         /// </summary>
-        protected int tempIntensityLED = 20;
-        protected int tempIntensityT5 = 60;
+        protected const int FirstIntensityLED = 20;
+        protected const int FirstIntensityT5 = 60;
+        protected int tempIntensityLED = FirstIntensityLED;
+        protected int tempIntensityT5 = FirstIntensityT5;
 
         protected const int NumberOfNodes = 10;
         protected const int NumberOfT5 = 2;
         protected const int NumberOfLED = 4;
         protected List<ElmeVia> _colors;
+
+        /// <summary>
+        /// Copies of the lists passed to SaveLamps and SaveColors, or null while nothing has been
+        /// saved. The lists are copied, the Lamp and ElmeVia objects in them are shared.
+        /// </summary>
+        protected List<Lamp> _savedLamps;
+        protected List<ElmeVia> _savedColors;
         #endregion
 
         #region public methods
         public bool SaveLamps(List<Lamp> lamps)
         {
+            // Copy the list so that clearing the caller's list in LoadLamps does not empty
+            // what was saved.
+            _savedLamps = new List<Lamp>(lamps);
             return true;
         }
 
         public bool LoadLamps(List<Lamp> lamps)
         {
             lamps.Clear();
+
+            // Saved lamps win over the fixed setup, even when the saved list is empty.
+            if (_savedLamps != null)
+            {
+                lamps.AddRange(_savedLamps);
+                return true;
+            }
+
             Lamp lamp = null;
 
             int address = 0;
@@ -106,19 +128,28 @@
             int index = 0;
 
             colors.Clear();
-            colors.Add(ElmeVias.BluePlus);
-            colors.Add(ElmeVias.AquaBlueSpecial);
-            colors.Add(ElmeVias.BlueAquaBlue);
-            colors.Add(ElmeVias.CoralPlus);
-            colors.Add(ElmeVias.PurplePlus);
-            colors.Add(new ElmeVia("Custom 1", 0, 0, 0, 0, Colors.Violet, false));
-            colors.Add(new ElmeVia("Custom 2", 0, 0, 0, 0, Colors.Violet, false));
-            colors.Add(new ElmeVia("Custom 3", 0, 0, 0, 0, Colors.Violet, false));
-            colors.Add(new ElmeVia("Custom 4", 0, 0, 0, 0, Colors.Violet, false));
-            colors.Add(new ElmeVia("Custom 5", 0, 0, 0, 0, Colors.Violet, false));
 
-            // Entries are numbered 0 to 9 in list order. The caller's list object itself is kept,
-            // so later changes to it are seen by CreateNodes.
+            // An empty saved list is ignored, because CreateNodes needs _colors[0].
+            if (_savedColors != null && _savedColors.Count > 0)
+            {
+                colors.AddRange(_savedColors);
+            }
+            else
+            {
+                colors.Add(ElmeVias.BluePlus);
+                colors.Add(ElmeVias.AquaBlueSpecial);
+                colors.Add(ElmeVias.BlueAquaBlue);
+                colors.Add(ElmeVias.CoralPlus);
+                colors.Add(ElmeVias.PurplePlus);
+                colors.Add(new ElmeVia("Custom 1", 0, 0, 0, 0, Colors.Violet, false));
+                colors.Add(new ElmeVia("Custom 2", 0, 0, 0, 0, Colors.Violet, false));
+                colors.Add(new ElmeVia("Custom 3", 0, 0, 0, 0, Colors.Violet, false));
+                colors.Add(new ElmeVia("Custom 4", 0, 0, 0, 0, Colors.Violet, false));
+                colors.Add(new ElmeVia("Custom 5", 0, 0, 0, 0, Colors.Violet, false));
+            }
+
+            // Entries are numbered from 0 in list order, 0 to 9 for the fixed list. The caller's
+            // list object itself is kept, so later changes to it are seen by CreateNodes.
             foreach (var color in colors)
                 color.Index = index++;
 
@@ -130,7 +161,21 @@
 
         public bool SaveColors(List<ElmeVia> colors)
         {
+            // Copied for the same reason as in SaveLamps: LoadColors clears the caller's list.
+            _savedColors = new List<ElmeVia>(colors);
             return true;
+        }
+
+        /// <summary>
+        /// Forgets everything saved so far and restarts the intensity counters, so the next
+        /// LoadColors and LoadLamps give the fixed setup of a newly created connector.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _savedLamps = null;
+            _savedColors = null;
+            tempIntensityLED = FirstIntensityLED;
+            tempIntensityT5 = FirstIntensityT5;
         }
 
 
